When a drawing document is turned into its store model, any connector missing a shape at either end is left out, and nothing records that this happened. A user can save a drawing with a half-attached connector and find it gone after reopening, while the saving code has no means to warn them. We want code that builds the store model to be able to find out afterwards which connectors were left out and which end of each was unattached. What is stored must stay exactly as it is: the same connectors, in the same order, with nothing extra in the saved data.

From builds ConnectorModels by filtering the incoming connectors on ToShape and FromShape both being non-null, then translating the survivors. The filter itself is deliberate: the comment above From says a half-attached connector is never stored. The trouble is that the rejected items vanish inside the Where call. The returned model carries no trace of them, and a ConnectorModels array with one entry looks the same whether one connector came in or five did.

A caller could repeat the same null checks on its own connector sequence before calling From, but then the rule for what counts as storable lives in two places and can drift. From is also used both for project documents and for macros, so each of those paths would need its own copy. The decision is made here, so here is where its outcome should be available.

I considered throwing when a connector is half attached, and rejected it. Saving a drawing in progress works today, and refusing to save over a loose line would be worse than losing the line. Storing the half-attached connectors is no better: it changes the saved data, and the translation and loading code probably relies on both ends being there. Reporting what was left out, next to an unchanged result, solves the actual gap without touching either of those.

So the model gets a DroppedConnectors array whose entries hold the connector and two flags, one per missing end. A bare count would allow a message but not let the editor point at the offending line, which is what a user needs in order to fix it. I record the flags rather than leaving the caller to look at the shapes again, because the connector is a live object and may have been reattached by the time someone reads the list. The entry type is nested in the model since it has no meaning outside it.

The property must not leak into saved data. The stored members are public, and I make this one internal, which common serializers skip by default. I still have to check that the serializer used for these models is not configured to include non-public members. The property defaults to an empty array, so a model that is read back from storage, where nothing sets it, reports no drops instead of handing out null.

Take three connectors: A with both shapes, B with a FromShape but no ToShape, and C with neither. Under the present lines ConnectorModels holds the translation of A and B and C are simply gone. Under the new lines ConnectorModels still holds only A, while DroppedConnectors holds B with FromShapeMissing false and ToShapeMissing true, then C with both flags true. With only A as input, ConnectorModels is the same and DroppedConnectors is empty.

Splitting the input in a single loop matters because connectors is an IEnumerable and may be a lazy query; two opposite Where calls would run it twice and could in principle disagree. The loop keeps input order in both lists, and the translation still happens in its old position in the initializer, after elements and variables. The one shift is that the connector sequence is now walked before the elements are, which should not matter for plain collections. The model also keeps references to dropped connectors for as long as it lives, which is acceptable for something built for a save.

A test should feed A, B and C in mixed order and pin that ConnectorModels has exactly the attached ones in order, that DroppedConnectors has the rest in order with the right flags, and that a fully attached input gives an empty array. Another should serialize a model with dropped connectors and confirm that no trace of DroppedConnectors appears in the output. The comments need to mention the new list too, since the summary of From currently describes dropping as the whole story. Showing a warning to the user is a separate step for the calling code.

@@ -3,7 +3,9 @@
  * serializable model. Elements and connectors go through DrawingDocumentTranslator, variables
  * through VariableTranslator and comment shapes through CommentBlockStoreModel.From, and each
  * result is materialised into an array. The device is kept only as the device description's Dev
- * string. Bounds and the work rectangle are stored as RectangleF.
+ * string. Bounds and the work rectangle are stored as RectangleF. Connectors that cannot be stored
+ * are listed in DroppedConnectors, which is there for the saving code only and is not part of the
+ * stored document.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
 using ProgramRelayFBD.DomainLayer.DrawingDocumentAggregate;
@@ -44,13 +46,41 @@
   public string KeyFileName { get; init; } = null!;
 
   /// <summary>
+  /// Connectors that From left out of ConnectorModels, in the order given. Internal on purpose, so
+  /// that it stays out of the stored data; empty for a model that was read back from storage.
+  /// </summary>
+  internal DroppedConnector[] DroppedConnectors { get; init; } = Array.Empty<DroppedConnector>();
+
+  /// <summary>
+  /// A connector that was not stored. The flags tell which ends had no shape when the model was
+  /// built, even if the connector is attached later.
+  /// </summary>
+  internal sealed record DroppedConnector(Connector Connector, bool FromShapeMissing, bool ToShapeMissing);
+
+  /// <summary>
   /// Connectors missing either end shape are dropped, so a half-attached connector is never stored;
-  /// the other collections are stored in full, in the order given. A comment shape without a
+  /// each one is reported in DroppedConnectors instead.
+  /// The other collections are stored in full, in the order given. A comment shape without a
   /// comment tag makes CommentBlockStoreModel.From throw from here.
   /// </summary>
   internal static DrawingDocumentStoreModel From(DrawingDocumentSnapshot snapshot, IEnumerable<Element> elements, 
     IEnumerable<Connector> connectors, IEnumerable<NTextShape> commentBlocks)
   {
+    var attachedConnectors = new List<Connector>();
+    var droppedConnectors = new List<DroppedConnector>();
+
+    // One pass, because the sequence may be a lazy query.
+    foreach (var connector in connectors)
+    {
+      var fromShapeMissing = connector.FromShape == null;
+      var toShapeMissing = connector.ToShape == null;
+
+      if (fromShapeMissing || toShapeMissing)
+        droppedConnectors.Add(new DroppedConnector(connector, fromShapeMissing, toShapeMissing));
+      else
+        attachedConnectors.Add(connector);
+    }
+
     return new DrawingDocumentStoreModel
     {
       UniqueId = snapshot.UniqueId,
@@ -58,7 +88,8 @@
       ApplicationVersionCreated = snapshot.ApplicationVersionCreated,
       Elements = elements.Select(DrawingDocumentTranslator.To).ToArray(),
       Variables = snapshot.VariableInfos.Select(VariableTranslator.To).ToArray(),
-      ConnectorModels = connectors.Where(item => item.ToShape != null && item.FromShape != null).Select(DrawingDocumentTranslator.To).ToArray(),
+      ConnectorModels = attachedConnectors.Select(DrawingDocumentTranslator.To).ToArray(),
+      DroppedConnectors = droppedConnectors.ToArray(),
       CommentBlockModels = commentBlocks.Select(CommentBlockStoreModel.From).ToArray(),
       DevValue = snapshot.DeviceDescription.Dev,
       LastChangingApplicationVersion = snapshot.LastChangingApplicationVersion,
